In the spline drawing of I112 entities, the view and transformation lookup is spelled out three times: once for 228, once for 230 and once for 102. Each copy repeats the same extraction of the two values and the same rule for stopping. Any later fix to that rule has to be made three times. The lookup should be stated once, with the order, the stopping rule and the resulting values unchanged.

At the start of `spline`, when display field 6 of the entity is 1 or 3, the code looks up a view number `ND` and a transformation number `NU`. It asks three sources in turn: `W228.getParameterGE`, then `W230.getParameterDE230`, then `W102.getParameterDE102`, each with the directory number in `PArray` column 7. Each answer is an `int[]`. A positive element 0 becomes `ND` and a positive element 1 becomes `NU`. If either is positive, the `Abbruch` flag stops the search. The first two blocks are identical apart from the method called. The third differs only in leaving out the flag, which has no effect because nothing follows it. The `Abbruch` guard on the first block is always true. The flag exists only to chain three copies of the same four lines.

I will move the shared part into one private static helper. It takes the array and `ND` and `NU` by `ref`, copies the positive values and returns whether anything was found. The call site becomes a short-circuit chain: if 228 returns nothing and 230 returns nothing, 102 is asked. This keeps the later sources lazy. 230 is only queried when 228 found nothing, exactly as the flag did, which matters if those lookups have any cost. I considered collecting the three arrays first and then looping over them. That would call all three sources every time and change the call pattern, so I stay with the short-circuit. With the flag gone, its declaration goes too. The directory number is read from `PArray` once into a local instead of up to three times.

The edge cases lie in the "found" test. A source that returns only a transformation, such as {0, 5}, still counts as found, so `NU` becomes 5, `ND` stays 0 and the search stops. That is what the old `TMA[0] > 0 || TMA[1] > 0` did. Negative or zero entries set nothing and let the search continue, in both versions. When field 6 is neither 1 nor 3, nothing is queried, and `ND` and `NU` stay 0 as before. The rest of `spline`, including the order in which NU is applied before the ND clip, is not touched.

Two examples. If 228 gives {0, 0} and 230 gives {7, 0}, the old code sets `ND` = 7 and stops before 102, leaving `NU` = 0. The new chain returns false for 228 and true for 230, skips 102, and ends with the same 7 and 0. If 228 gives {3, 9}, both versions take `ND` = 3 and `NU` = 9 and ask neither 230 nor 102.

A test should pin the source order and the laziness. With stub sources it should check that 230 and 102 are not called once 228 reports a value. It should also check that a partial result like {0, 5} ends the search, and that all-zero answers fall through to 102.

@@ -159,33 +159,17 @@
 			int Schritte = 20;
 			int ND = 0;
 			int NU = 0 ;
-			bool Abbruch = false ;
 
 			//aufsuchen und ermitteln der transformations-matrix für die projektion bzw reduzierung im
 			//2-dim viewer
 			if( (int)PArray.GetValue(nr,6) == 1 || (int)PArray.GetValue(nr,6) == 3 )
 			{
-				if(!Abbruch)
-				{
-					int[] TMA = W228.getParameterGE( (int)PArray.GetValue(nr, 7) );
-					if(TMA[0] > 0) ND = TMA[0];
-					if(TMA[1] > 0) NU = TMA[1];
-					if(TMA[0] > 0 || TMA[1] > 0) Abbruch = true;
-				}
-
-				if(!Abbruch)
-				{
-					int[] TMA = W230.getParameterDE230( (int)PArray.GetValue(nr, 7) );
-					if(TMA[0] > 0) ND = TMA[0];
-					if(TMA[1] > 0) NU = TMA[1];
-					if(TMA[0] > 0 || TMA[1] > 0) Abbruch = true;
-				}
-
-				if(!Abbruch)
-				{
-					int[] TMA = W102.getParameterDE102( (int)PArray.GetValue(nr, 7) );
-					if(TMA[0] > 0) ND = TMA[0];
-					if(TMA[1] > 0) NU = TMA[1];
+				int DE = (int)PArray.GetValue(nr, 7);
+				//erst 228, dann 230, dann 102; die erste Quelle mit Ergebnis beendet die Suche
+				if( !TMA_uebernehmen( W228.getParameterGE(DE) , ref ND , ref NU ) &&
+					!TMA_uebernehmen( W230.getParameterDE230(DE) , ref ND , ref NU ) )
+				{
+					TMA_uebernehmen( W102.getParameterDE102(DE) , ref ND , ref NU );
 				}
 			}//if( (int)PArray.GetValue(nr,6) == 1 || (int)PArray.GetValue(nr,6) == 3 ) 
 			
@@ -248,5 +232,15 @@
 				}
 			}
 		}//spline
+
+
+		//procedure TMA_uebernehmen : übernimmt positive ND und NU Werte aus TMA,
+		//liefert true wenn mindestens einer davon gefunden wurde
+		private static bool TMA_uebernehmen( int[] TMA , ref int ND , ref int NU )
+		{
+			if(TMA[0] > 0) ND = TMA[0];
+			if(TMA[1] > 0) NU = TMA[1];
+			return TMA[0] > 0 || TMA[1] > 0;
+		}//TMA_uebernehmen
 	}
 }
